When objects are copied into each other, an enum value placed in a text member becomes its name, but copying that text back into an enum member silently fails. Names written this way should return as the same enum value, so data survives the round trip. Numeric text must keep working.

The two directions of the conversion do not agree. When the target is a string, an enum value falls into the IConvertible line, and Convert.ToString gives its name. When the target is an enum, every non-null value not already of that type goes through Convert.ToInt32, which throws a FormatException for a name; the bare catch turns that into a false result. Take an enum with Open = 0 and Closed = 1. Closed goes out as "Closed", and "Closed" coming back yields false with no value. The copying code probably skips the member then, leaving a fresh object at Open with no warning. That matters because callers such as ComplaintBF build a data object from view data with To and save it straight away.

I mend the reading side and leave the writing side alone. Sending the number out instead would also make the round trip work, but it would change the text that views receive today, and something may display or compare it. So text that is not an integer now goes to Enum.Parse, and "Closed" gives Closed. Text that does parse as an integer stays on the existing line: I test it with NumberStyles.Integer and the invariant culture, the same rules Convert.ToInt32 applies to a string, so "1" still gives Closed. Values that are not strings, such as an int or another enum, also stay on the existing line.

Enum.Parse brings combined flags back too, since their text is a comma-separated list of names. I keep the match case-sensitive: the text to restore is the exact name written on the way out, and ignoring case could pick the wrong member where two names differ only by case. Blank or unknown text raises an ArgumentException and still gives false. Integer text too large for an int also reaches Enum.Parse; it overflows to false for an int-based enum, while a long-based enum now accepts it, which is a harmless gain.

A test should copy an object with an enum member into one with a string member and back, and expect the starting value, using a member other than zero so that a default cannot pass for success. It should also pin "1", a combined flags value, blank text and an unknown name, the last two leaving the target as it was. A short comment at the string conversion records that the two branches depend on each other.

@@ -135,6 +135,7 @@
             {
                 if (value is DateTime) result = (DateTime)value == DateTime.MinValue ? null : Communal.ToDateTime((DateTime)value);
                 else if (value is byte[]) result = Convert.ToBase64String((byte[])value);
+                // An enum goes out as its name; the enum branch below takes the name back.
                 else if (value is IConvertible) result = Convert.ToString(value, CultureInfo.InvariantCulture);
                 else return false;
                 return true;
@@ -151,6 +152,19 @@
             }
             if (target.IsEnum)
             {
+                string text = value as string;
+                int number;
+                if (text != null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    // Not a number: a name, or the comma-separated names of combined flags.
+                    try
+                    {
+                        result = Enum.Parse(target, text);
+                    }
+                    catch (ArgumentException) { return false; }
+                    catch (OverflowException) { return false; }
+                    return true;
+                }
                 try { result = Enum.ToObject(target, Convert.ToInt32(value, CultureInfo.InvariantCulture)); } catch { return false; }
                 return true;
             }
